A report layout can only have a column summed in the summary row. For a per-unit column such as a rate, the sum means nothing, so the footer misleads or stays unfilled. Let a layout ask for the row average with Total="2"; columns marked "1" must keep their sums.

The layout-driven SummaryData reads each column's Total attribute as a number and acts only when it equals 1, writing the sum of the bound property over all rows into _summaryData. That suits amounts but not per-unit figures. Take three rows whose bound Rate is 100, 150 and 200: Total="1" puts 450 in the summary, a rate nobody charged, and Total="2" passes the parse, fails the comparison and writes nothing.

I want 2 to mean the average. The attribute is already parsed as an integer, so a second value fits without another attribute to read and reconcile with the first. With the same three rows, "2" then gives 150 and "1" still gives 450. A formula column might be able to produce an average too, but a layout author should not need a formula for something this plain. I take the simple mean over rows, not one weighted by quantity, because this method handles whatever property Binding names and knows nothing about which column would be the weight.

The empty list needs care. The sum is zero there, and dividing by the row count would throw, so the division happens only when there are rows and an empty report shows zero in both modes. A row holding zero still counts towards the average. The quotient is not rounded: 100, 100 and 101 give a long decimal, and display formatting is probably the grid's concern. The value written is still a decimal, as it is for sums, so the bound property has to accept one.

Any layout that already carries Total="2" starts getting a value where it got none, and other code that reads the same attribute still has to be checked for how it treats 2. The formula step keeps running afterwards, with the averages already in _summaryData. Tests should pin the sum for 1, the mean for 2, zero for 2 on an empty list, and that 0 or 3 still writes nothing.

@@ -149,9 +149,10 @@
             }
         }
         /// <summary>
-        /// Totals only the columns flagged Total="1" in the layout, looking at grandchildren of
-        /// bodyXEle; each column's Binding names the property to sum. Bindings with no matching
-        /// property are skipped, and a null bodyXEle skips straight to the formula step.
+        /// Fills only the columns flagged in the layout, looking at grandchildren of bodyXEle:
+        /// Total="1" writes the sum over all rows and Total="2" the plain average per row; any
+        /// other number is ignored. Each column's Binding names the property to use. Bindings with
+        /// no matching property are skipped, and a null bodyXEle skips straight to the formula step.
         /// </summary>
         public void SummaryData(List<JobcardInvoiceReportData> list, XElement bodyXEle, XElement formulaXEle)
         {
@@ -164,7 +165,7 @@
                         // Convert.ToInt32 throws FormatException if the Total attribute is not
                         // numeric.
                         int isTotal = Convert.ToInt32(xele.Attribute("Total").Value);
-                        if (isTotal == 1)
+                        if (isTotal == 1 || isTotal == 2)
                         {
                             if (xele.Attribute("Binding") != null)
                             {
@@ -177,7 +178,16 @@
                                     // Every row's value goes through Convert.ToDecimal, so the
                                     // bound property must hold something convertible; an empty
                                     // list sums to zero.
-                                    _summaryData.GetType().GetProperty(colName).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(colName).GetValue(x, null))), null);
+                                    decimal total = list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(colName).GetValue(x, null)));
+
+                                    // Averages every row alike; an empty list keeps the zero sum
+                                    // and avoids dividing by zero.
+                                    if (isTotal == 2 && list.Count > 0)
+                                    {
+                                        total = total / list.Count;
+                                    }
+
+                                    prop.SetValue(_summaryData, total, null);
                                     
                                 }
                             }
@@ -186,8 +196,8 @@
                 }
             }
 
-            // Formula columns are applied after the plain sums, so they can use the totals just
-            // written.
+            // Formula columns are applied after the plain sums and averages, so they can use the
+            // values just written.
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
         }
         /// <summary>
